Fading a sound out always lowers its volume by a fixed 0.01 per update, so every sound fades at the same pace, and that pace depends on how often the game updates. Let callers ask for a sound, by key, to fade out over a length of time they choose, measured in game time from the manager's full volume. Quieter sounds may finish sooner, and later sounds in a queued sequence should fade at the same pace. A length that is not positive should be rejected. Fades requested without a length must behave as they do today.

The fade-out branch subtracts a constant 0.01 from the instance volume on each update and clamps the result between 0 and Volume. Nothing in that branch looks at time, and FadeSound(string) only sets IsFadingOut, so a caller has no way to say how long the fade should last. The pace is a by-product of the step size and the update rate.

With Volume at 0.5, fifty updates bring a sound to zero. At sixty updates a second that is a little over 0.8 seconds, and at thirty it is nearly 1.7. With Volume at 1.0 the same call needs a hundred updates. The program fades things as different as RocketTakeoff and the Thruster loop through this one call, and a long takeoff rumble and an engine cut-off hardly want the same tail.

I want an overload, FadeSound(string key, TimeSpan duration), beside the existing one. TimeSpan keeps the unit out of doubt, and it is the type GameTime uses for elapsed time. An added overload leaves every present one-argument call compiling and bound to the method it uses now. Changing the constant, or scaling it by elapsed time for everybody, would alter how existing fades sound, which nobody asks for here.

The duration has to live somewhere per sound. SoundInfo carries the flags, but it is a type of its own, and the manager is the only place that needs this value. I keep a private dictionary, fadeDurations, from SoundInfo to TimeSpan, holding only the sounds that have a chosen length. A fading sound with no entry gets the 0.01 step, so the old path stays the default rather than becoming a special duration.

The main decision is what the duration measures. Starting from the sound's current volume looks natural, but it goes wrong when a caller repeats the request on every update while some condition holds, which game code readily does. Each call would restart the clock from the lower volume, and the fade would flatten out and never quite end. If the duration describes a fade from the manager Volume to zero, a repeated call stores the same value and changes nothing. The price is that a sound already at half of Volume finishes in half the time, which I find acceptable and state in the summary comment.

I store the duration and not a precomputed rate. The step is worked out on each update as Volume times elapsed seconds over duration seconds. If Volume happened to be zero when the fade was requested and was raised before the next update, a stored rate would be zero and the sound would hang at its level for good. Computing late avoids that, and when Volume is zero at update time the clamp brings the instance to zero anyway.

Take Volume 0.5, a sound playing at 0.5, and updates one sixtieth of a second apart. Today FadeSound with its key takes it to 0.49, then 0.48, and reaches zero after fifty updates, and that remains so. With a duration of three seconds the step is about 0.00278, so the sound reaches zero after roughly 180 updates, give or take one for float rounding. At thirty updates a second the step doubles and about 90 updates are needed, which is still three seconds. A sound at 0.25 under the same request is gone in about one and a half.

A zero duration would divide by zero, and a negative one would push the volume up. I reject both with ArgumentOutOfRangeException, since a caller who wants silence at once can stop the sound instead. That check comes before the null-key return, so a bad length shows up whatever the key is. A null key is then ignored, in line with the other key-based methods, and a key that matches no tracked sound does nothing.

The two overloads can meet on the same sound, and the latest request should win. FadeSound(string) therefore drops any stored duration, so a plain fade always means the fixed step even when a slow one is in progress. AttemptExtendSound, which turns a fading loop back up, has to drop it as well. If the entry survived there, a later fade started by setting the IsFadingOut flag directly on the SoundInfo would pick up a length from a request that had already been cancelled.

Queued sequences need care too. When a queued sound ends, StopSound(SoundInfo) copies IsFadingOut to the next one so that the sequence keeps fading. Copying only the flag would make the second sound fall back to 0.01 per update, so a slow fade would turn abrupt halfway through a sequence. I copy the duration along with the flag. Because it is measured from Volume, a following sound that starts at that level takes the full duration itself; I keep the existing per-sound behaviour instead of spreading one length over the whole sequence.

The same method is where a finished sound leaves currentSounds and has its instance disposed, so its entry in fadeDurations goes there as well. Otherwise the dictionary would keep a reference to every sound ever faded with a length. Update has to hand ElapsedGameTime down to updateCurrentSounds, which is private, so its signature can change freely. Time in which the manager is not updated does not count towards a fade, and that suits a paused game. The comments that describe the fixed step as the only one need correcting too.

Tests should pin down that a plain fade still steps by 0.01, and that a timed fade drops by the expected amount for a given elapsed time and takes the same time at two update rates. They should also repeat the timed call on every update and see it still finish on schedule, switch from a timed to a plain fade, reverse a timed fade on a loop, and carry a timed fade into the next queued sound. Zero and negative lengths should throw. Volumes need a small tolerance, since the steps are floats.

@@ -2,7 +2,8 @@
  * Loads a table of keys and asset names at construction and plays sound effects by key, each as a
  * new SoundEffectInstance wrapped in a SoundInfo and tracked in currentSounds. As a game
  * component, each Update walks that list: stopped or silent instances are removed and disposed,
- * and fading ones move their volume by 0.01 per update between zero and the manager Volume.
+ * and fading ones move their volume between zero and the manager Volume, by 0.01 per update or,
+ * for a fade-out that was given a duration, by a step scaled to the elapsed game time.
  * PlaySounds hands a sequence to a SoundQueue, and when a sound with a nonzero QueueNumber ends,
  * StopSound(SoundInfo) takes the next one from the queue and starts it. Keys match
  * case-insensitively throughout, because every lookup uses the dictionary's comparer.
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly List<SoundInfo> currentSounds = new List<SoundInfo>();
         private readonly SoundQueue soundQueue = new SoundQueue();
+        /// <summary>
+        /// Holds only the sounds given a duration by FadeSound(string, TimeSpan); a sound fading
+        /// out without an entry here uses the fixed step.
+        /// </summary>
+        private readonly Dictionary<SoundInfo, TimeSpan> fadeDurations =
+            new Dictionary<SoundInfo, TimeSpan>();
 
         public SoundManager(Game game, bool muted, float volume)
             : base(game)
@@ -71,10 +78,10 @@
             {
                 return;
             }
-            updateCurrentSounds();
-        }
-
-        private void updateCurrentSounds()
+            updateCurrentSounds(gameTime.ElapsedGameTime);
+        }
+
+        private void updateCurrentSounds(TimeSpan elapsed)
         {
             // Walks backwards because StopSound removes the entry at i and may append a queued
             // sound; removal leaves lower indices unchanged, and an appended sound is not visited
@@ -93,10 +100,11 @@
                 // Fading out wins over fading in, since the continue skips the fade-in step.
                 if (currentSound.IsFadingOut)
                 {
-                    // From 0.5, fifty updates bring the volume to 0, and the next update stops the
-                    // sound.
+                    // Without a duration, fifty updates bring the volume from 0.5 to 0. Either way,
+                    // the update after it reaches 0 stops the sound.
+                    float fadeOutStep = GetFadeOutStep(currentSound, elapsed);
                     currentSound.Instance.Volume =
-                        MathHelper.Clamp(currentSound.Instance.Volume - 0.01f, 0, Volume);
+                        MathHelper.Clamp(currentSound.Instance.Volume - fadeOutStep, 0, Volume);
                     continue;
                 }
 
@@ -179,6 +187,8 @@
             {
                 info.IsFadingIn = true;
                 info.IsFadingOut = false;
+                // The cancelled fade's duration must not carry over to a later fade-out.
+                fadeDurations.Remove(info);
             }
         }
 
@@ -263,8 +273,46 @@
                     // Every tracked instance with this key fades, and Update stops each one after
                     // its volume reaches zero.
                     info.IsFadingOut = true;
-                }
-            }
+                    // The latest request wins, so an earlier duration gives way to the fixed step.
+                    fadeDurations.Remove(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The duration is the time a fade from the manager Volume down to zero takes, so a sound
+        /// that is already quieter ends sooner, and repeating the call while the sound fades does
+        /// not prolong it.
+        /// </summary>
+        public void FadeSound(string key, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The fade duration must be positive.");
+            }
+            if (key == null)
+            {
+                return;
+            }
+            foreach (SoundInfo info in currentSounds)
+            {
+                if (soundDictionary.Comparer.Equals(info.Key, key))
+                {
+                    info.IsFadingOut = true;
+                    fadeDurations[info] = duration;
+                }
+            }
+        }
+
+        private float GetFadeOutStep(SoundInfo info, TimeSpan elapsed)
+        {
+            TimeSpan duration;
+            if (!fadeDurations.TryGetValue(info, out duration))
+            {
+                return 0.01f;
+            }
+            // Volume is read on every update, so the pace follows a change made during the fade.
+            return (float)(Volume * elapsed.TotalSeconds / duration.TotalSeconds);
         }
 
         private void StopSound(SoundInfo info)
@@ -278,11 +326,18 @@
                 if (info.IsFadingOut)
                 {
                     queuedInfo.IsFadingOut = info.IsFadingOut;
+                    // A chosen duration is inherited too, so the sequence fades at one pace.
+                    TimeSpan duration;
+                    if (fadeDurations.TryGetValue(info, out duration))
+                    {
+                        fadeDurations[queuedInfo] = duration;
+                    }
                 }
                 queuedInfo.Instance.Play();
                 currentSounds.Add(queuedInfo);
             }
             currentSounds.Remove(info);
+            fadeDurations.Remove(info);
             // The instance is disposed here, so a SoundInfo must not be played again once removed.
             info.Instance.Dispose();
         }
